Every new load case comes out with exactly ten rows, and the moment and force arrays can only be lengthened or shortened one at a time, so they easily drift apart. Let a load case be created with a chosen number of rows, at least one, and let callers read the row count and insert a zero row or remove a row at a position across all six arrays, through the undo mechanism. Bad counts or positions, and removing the only row, must raise an error. Existing creation still gives ten zero rows, and saved files stay readable.

A load case holds six component arrays, Mx, My, Mz, Fx, Fy and Fz, and the same slot in each of them is evidently meant to describe one row of loading. The code never says so as an operation. The constructor gives every array `ROW_LENGTH` slots, which is 10, and that is the only point where the six lengths are decided together.

`ROW_LENGTH` is a private instance field initialised to 10, and the public constructor has no parameter that influences it. Somebody who needs three rows gets seven extra rows of zeros, and somebody who needs twelve has to replace all six arrays after construction. Each array sits in its own `FieldWithUndo`, so nothing ties those six replacements together.

A concrete case shows the trouble. I take a fresh load case and give only Mx a new array of twelve values. Mx now has slots 0 to 11 while the other five still end at slot 9, so code that walks the rows by the length of Mx goes out of range on My at slot 10. Nothing in the object can tell a caller how many rows it really has.

The first piece is therefore a row count on the object itself. I could store it as a number next to the arrays, but then it would go stale the moment an array is assigned directly, and it would raise the question of whether to save it. Deriving it from the arrays avoids both. Since the lengths may already differ, I take the longest, so that no existing value falls outside the count, and treat the slots a shorter array lacks as 0.0, which matches what the constructor puts there.

The second piece is choosing the size at construction. I add a constructor that takes the row count, and the existing three-argument one forwards to it with `ROW_LENGTH`. An instance field cannot be used in a constructor initialiser, so `ROW_LENGTH` becomes a constant. It is private and keeps its value, so existing callers still get six arrays of ten zeros and a scalar of 0.0.

A row count below one is refused with an `ArgumentOutOfRangeException`. Without that check a negative count would fail inside the array allocation with a less helpful error, and zero would quietly produce a load case with nothing in it. The check runs after the base constructor, so if the base class registers the new object with the mediator, a refused load case may already be registered; that still has to be checked, although a caller passing such a count has a bug to fix anyway.

The third piece is inserting and removing rows. Both go over the six wrappers in a fixed order, so I want one place that names them, next to `CreateFieldsWithUndo`, where the wrappers are made. The constructor and the row count use the same list. The scalar stays out of it, because it is one value for the whole load case and has no rows.

Both operations hand their result to `SetNewValue`, not to `Value`. The header comment distinguishes the two routes: property setters assign directly and the Set methods go through `SetNewValue`. Changing the number of rows is a user-level change, so it belongs on the second route. They also build a fresh array each time and never write into the current one. If the wrapper keeps the old reference for undo, which it probably does, an in-place shift would spoil exactly the state that undo is supposed to bring back.

With three rows and Mx holding 5, 7 and 9, inserting at position 2 gives 5, 7, 0 and 9, and the other five arrays gain a zero in the same slot. Removing position 0 from the original three leaves 7 and 9. Under the present code either result needs a caller to build six arrays by hand and get the same index arithmetic right each time.

The valid positions differ by one between the two. Insertion accepts 0 up to and including the row count, so passing the count appends a row, while removal accepts only 0 up to the count minus one. Anything else throws `ArgumentOutOfRangeException` before any wrapper is touched. Removing the only row throws `InvalidOperationException`, which keeps the same minimum of one row that construction enforces.

Arrays of unequal length need care here. Before copying, each array is resized to the current row count with `Array.Resize`, which allocates a new array when the length differs and leaves the old one alone. When the length already matches it keeps the same reference, which is safe because that array is only read afterwards. In the earlier example with twelve values in Mx and ten in the others, inserting at 12 leaves all six with thirteen slots. A null array would make the row count throw a `NullReferenceException`, and because the count is read first, no array has been changed at that point.

One consequence deserves attention: a single insertion makes six `SetNewValue` calls. Whether undo brings the whole row back in one step depends on how the wrapper groups changes, which needs checking. If it notifies listeners on every call, they may briefly see arrays of eleven and ten slots side by side. I accept that, because six separate Set calls from a caller would go through the same stages, and I have no grouping facility in this class to lean on.

The stored format does not have to move. The deserialising constructor reads each array whole under its own key, so a load case with three or thirteen rows comes back with the length it was saved with, and files with ten rows load as they do now. No row count is saved and no version is raised. I only extend the comment there, so that nobody later assumes `ROW_LENGTH` slots when reading a stream. Screens or calculations elsewhere that count to ten on their own would have to be checked before they are given a load case of another size.

The tests I want pin down the default constructor with ten zeros in each array, a chosen count of three, and the refusal of zero and minus one. For rows they should cover insertion at the start, in the middle and at the end, removal at both ends, the rejected positions on either side of the range, and the last remaining row. One test should start from unequal lengths and assert that all six arrays agree afterwards. Another should keep a reference to the old Mx array across an insertion and confirm its contents are untouched, and a last one should save and reload a load case that does not have ten rows.

@@ -3,7 +3,8 @@
  * scalar, N_G_Ed_thru_N_Ed, each kept in a FieldWithUndo owned by this object. Every constructor,
  * including the deserializing one, calls CreateFieldsWithUndo first and fills the wrappers after
  * that, because every property reads and writes through them. The property setters assign Value
- * directly, while the Set methods go through SetNewValue. GetObjectData writes version 1.1, and
+ * directly, while the Set methods go through SetNewValue. InsertRow and RemoveRow also go through
+ * SetNewValue and change all six arrays together. GetObjectData writes version 1.1, and
  * the deserializing constructor also accepts earlier streams that store the scalar under other
  * keys.
  */
@@ -76,10 +77,27 @@
         }
 
         /// <summary>
-        /// Sets the length of each component array in a new load case: 10 gives slots 0 to 9, all
+        /// Default length of each component array in a new load case: 10 gives slots 0 to 9, all
         /// starting at 0.0.
         /// </summary>
-        private int ROW_LENGTH = 10;
+        private const int ROW_LENGTH = 10;
+
+        /// <summary>
+        /// Number of rows in this load case. The arrays can be replaced one by one and may differ
+        /// in length, so the longest one counts.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FieldWithUndo field in ComponentFields())
+                {
+                    count = Math.Max(count, ((double[])field.Value).Length);
+                }
+                return count;
+            }
+        }
 
 
         /// <summary>
@@ -87,15 +105,26 @@
         /// zeros and the scalar is 0.0.
         /// </summary>
         public LoadingCase(string name, Vector position, MediatorBase inMediator)
+            : this(name, position, inMediator, ROW_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fresh load case with the given number of rows, at least one, in which the six
+        /// arrays hold zeros and the scalar is 0.0.
+        /// </summary>
+        public LoadingCase(string name, Vector position, MediatorBase inMediator, int rowCount)
             : base(name, position, inMediator)
         {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
             CreateFieldsWithUndo();
-            m_Mx.Value = new double[this.ROW_LENGTH];
-            m_My.Value = new double[this.ROW_LENGTH];
-            m_Mz.Value = new double[this.ROW_LENGTH];
-            m_Fx.Value = new double[this.ROW_LENGTH];
-            m_Fy.Value = new double[this.ROW_LENGTH];
-            m_Fz.Value = new double[this.ROW_LENGTH];
+            foreach (FieldWithUndo field in ComponentFields())
+            {
+                field.Value = new double[rowCount];
+            }
             m_N_G_Ed_thru_N_Ed.Value = 0.0;
         }
 
@@ -132,6 +161,14 @@
             this.m_Fz = new FieldWithUndo(this);
             this.m_N_G_Ed_thru_N_Ed = new FieldWithUndo(this);
         }
+
+        /// <summary>
+        /// The wrappers of the six arrays that share their rows; the scalar is not one of them.
+        /// </summary>
+        private FieldWithUndo[] ComponentFields()
+        {
+            return new FieldWithUndo[] { m_Mx, m_My, m_Mz, m_Fx, m_Fy, m_Fz };
+        }
         #endregion
 
         #region SETTERS
@@ -166,6 +203,57 @@
         public void Set_N_G_Ed_thru_N_Ed(double val)
         {
             this.m_N_G_Ed_thru_N_Ed.SetNewValue(val);
+        }
+        #endregion
+
+        #region ROWS
+        /// <summary>
+        /// Inserts a row of zeros before the given row in all six arrays; an index equal to
+        /// RowCount appends it. The current arrays are not written to, each wrapper gets a new one.
+        /// </summary>
+        public void InsertRow(int index)
+        {
+            int count = RowCount;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            foreach (FieldWithUndo field in ComponentFields())
+            {
+                // A shorter array is first filled up with zeros to the common length.
+                double[] source = (double[])field.Value;
+                Array.Resize(ref source, count);
+                double[] array = new double[count + 1];
+                Array.Copy(source, 0, array, 0, index);
+                Array.Copy(source, index, array, index + 1, count - index);
+                field.SetNewValue(array);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given row from all six arrays, again by giving each wrapper a new array.
+        /// The only remaining row cannot be removed.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            int count = RowCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count == 1)
+            {
+                throw new InvalidOperationException("A load case must keep at least one row!");
+            }
+            foreach (FieldWithUndo field in ComponentFields())
+            {
+                double[] source = (double[])field.Value;
+                Array.Resize(ref source, count);
+                double[] array = new double[count - 1];
+                Array.Copy(source, 0, array, 0, index);
+                Array.Copy(source, index + 1, array, index, count - index - 1);
+                field.SetNewValue(array);
+            }
         }
         #endregion
 
@@ -184,7 +272,8 @@
                 throw new Exception("Invalid file version!");
             }
             CreateFieldsWithUndo();
-            // The six arrays are stored under the same keys in every accepted version.
+            // The six arrays are stored under the same keys in every accepted version. They keep
+            // the length they were saved with, which need not be ROW_LENGTH.
             this.m_Mx.Value = (double[])info.GetValue("m_Mx", typeof(double[]));
             this.m_My.Value = (double[])info.GetValue("m_My", typeof(double[]));
             this.m_Mz.Value = (double[])info.GetValue("m_Mz", typeof(double[]));
